The evolution screen can own several stacks of the same material, meaning type 7 items that share a devil_id, but it treats them inconsistently. Choosing some of that material charges the full amount to every stack, the owned count covers only the first stack, and the list shows the material twice. Stacks of one material should count, display and be used up as one: a single list entry with the total, and exactly the chosen amount taken, first stack first. Afterwards the item id lookup should lead to a stack still owned. Items of other types must not be charged. Materials with one stack behave as today.

The selection in ingredient_devil_item is a dictionary from devil_id to the count used, so it can only say how many of a material are spent, never which owned item they come from. The owned side, devilItems_, is an array of SCDevilItem where each element has its own id, devil_id and num. Nothing in the filter that builds it, which only asks for a non-zero num and a devil_item_type of 7, prevents two elements from having the same devil_id. Every place that goes from the dictionary to the array therefore has to decide what a shared devil_id means, and at present each place decides differently.

DevilItemDicToArray copies all of devilItems_, keeps each copy whose devil_id is a key, and sets its num to the full dictionary count. Reset walks res.devil_item and subtracts the full count from every row with a matching devil_id. GetDevilItemNum uses Array.Find, so it reports only the first match. SortAndFilter wraps every element separately and puts that element's own num into uniq. With one stack per material all four agree. With two they contradict each other.

Take devil_id 15 owned as two type 7 items, id 101 with num 3 and id 102 with num 4, and a selection of 5. Today the list has two entries with uniq 3 and 4, and GetDevilItemNum(15) gives 3 although 7 are owned. DevilItemDicToArray returns both items with num 5, which adds up to 10. Reset then leaves the stacks at -2 and -1, and because the filter only tests num != 0, both survive as owned materials with negative counts.

With the new lines the same state gives one list entry with uniq 7, and GetDevilItemNum(15) gives 7. DevilItemDicToArray returns id 101 with num 3 and id 102 with num 2. Reset leaves 0 and 2, so the first stack is filtered out and the second remains, and the count afterwards is 2. A smaller selection of 2 is wrong today as well: both stacks come back with num 2 and both lose 2. Under the new lines only id 101 comes back, with num 2, and the stacks end at 1 and 4.

Reset has a second problem with the same root. It matches on devil_id alone across the whole response, while the material list is limited to type 7. If the response also holds an item of another type for devil_id 15 with num 6, spending 5 lowers it to 1 even though it was never offered as a material here. A type 7 row that already stands at 0 goes to -5 and then passes the non-zero filter. Working from devilItems_ instead of res.devil_item removes both cases, because only rows that passed the filter can be charged.

The core of the change is a single rule for sharing a count out over stacks, which I put in a private method, SplitOverStacks. It returns pairs of a stack and the amount taken from it, in devilItems_ order. DevilItemDicToArray turns those pairs into copies and Reset subtracts them from the real items. The two must agree, because the array from DevilItemDicToArray probably ends up describing what is spent, and Reset is the local record of that same spending. Whether the evolve request is built from that array still has to be checked, but sharing the rule is right either way.

The alternative these lines suggest is to key the selection by item id, so that each stack is chosen on its own. That would change the meaning of a public dictionary whose comment promises devil_id keys, and everything that fills it would have to follow. It would also leave the player choosing between two entries for the same material. Another option is to merge the stacks once when the response arrives, but then the separate item ids are gone, and the ids are exactly what tells the two stacks apart. Keeping the stacks intact and splitting on use avoids both problems.

For each stack, the split subtracts what the earlier stacks of the same devil_id hold from the requested count and takes the smaller of the remainder and the stack's num. The last stack takes the entire remainder without that limit. This is deliberate: a single stack is also the last stack, so it receives exactly the dictionary count, as it does now, even if a caller passes more than is owned. Silently capping the number would hide a caller's mistake and would change today's result for ordinary materials.

A count of 0 needs some care too. Today a single stack selected with 0 comes back as an item with num 0, so I only skip a stack for having nothing left to give when an earlier stack of the same material exists. The first stack is therefore always returned if its devil_id is a key. With two stacks and a count of 0 there is now one item with num 0 instead of two, which fits the idea that they are one material.

The objects in devilItems_ come out of res.devil_item through Where and ToArray, and SCDevilItem is a class, since Reset already writes num through a foreach variable. Subtracting through the pairs therefore still updates the response. The shares are worked out completely before the first subtraction, so lowering one stack cannot disturb the share of the next. DevilItemDicToArray still fills fresh objects through CopyTo, so the owned counts are untouched until Reset.

The map from devil_id to item id has to follow. Its comment says it is filled in Initialize, and Reset does not touch it, so once id 101 is used up the map can still point there while only id 102 is owned. I run CreateDevilToItemDict again on the filtered array and write its entries over the existing map. I do not replace the map wholesale: a material that is used up completely has no entry in the fresh one, and a lookup for it after the evolution would then lose an answer it gets today.

In SortAndFilter I group by devil_id and wrap the first stack of each group. GroupBy yields groups in order of first appearance, so the sequence handed to _SortItem is unchanged when no devil_id repeats. The uniq value comes from GetDevilItemNum, which becomes a sum over matching stacks and still gives 0 when nothing matches. I expect CreateFromDevilItem to carry over only what identifies the material, but if it also copies num into something displayed, that figure would be the first stack's and needs a look.

In Reset the spending moves inside the existing check that res.devil_item is present, because devilItems_ may not exist without it. An empty selection with no items passes through as before, and a filled selection with no items no longer fails on the missing array. The order relative to RemoveDevils stays as it is, so the material array is already current when the devils are removed. The work per call is quadratic in the number of stacks, which I accept for what is probably a short list.

A test should pin the two-stack case with 3 and 4: a total of 7, one list entry, shares of 3 and 2 for a selection of 5, and stacks of 0 and 2 after Reset, with the id lookup leading to 102. It should add a selection of 2 that leaves the second stack alone, an item of another type with the same devil_id that keeps its num, and a fully spent material that disappears from the array. Finally, a single stack of 5 with 2 used must still return one item with num 2 and end at 3.

@@ -2,7 +2,9 @@
  * Holds the data for the devil evolution screen, built from one EvolveResponse on top of the
  * shared devil list model. Initialize stores the response, filters the evolution material items
  * and builds a devil-id-to-item-id map, then fills the owned devil list. SortAndFilter puts those
- * items, wrapped as devils, ahead of the filtered and sorted devils. A selection fills base_devil,
+ * items, wrapped as devils with one entry per devil_id, ahead of the filtered and sorted devils.
+ * Items that share a devil_id are stacks of one material and are counted and used up together.
+ * A selection fills base_devil,
  * ingredient_devil and ingredient_devil_item, and Reset writes the consumed items and devils back
  * into the response and the list before clearing that selection. The other members answer checks
  * about a devil by uniq against the response's party lists or OrgDevils.
@@ -37,13 +39,13 @@
 		public long[] ingredient_devil;
 		/// <summary>
 		/// Material items chosen for the current evolution, keyed by devil_id with the count used
-		/// as value; Reset subtracts these counts from the response.
+		/// as value; Reset subtracts these counts from the stacks that share the devil_id.
 		/// </summary>
 		public Dictionary<int, int> ingredient_devil_item;
 		public SCDevilItem[] devilItems_;
 		/// <summary>
 		/// Maps a material's devil_id to its item id, filled by CreateDevilToItemDict in
-		/// Initialize.
+		/// Initialize and brought up to date in Reset when a stack is used up.
 		/// </summary>
 		private Dictionary<int, int> devilItemIdDict_;
 		public Http.LoginBonus.SCLoginBonusLimited limited_bonus;
@@ -157,23 +159,23 @@
 				UpdateDevils(new Http.Devil.SCDevil[] { basedevil });
 			}
 			
-			foreach(var itemDevil in ingredient_devil_item)
-			{
-				foreach(var dvlItem in res.devil_item)
-				{
-					if (dvlItem.devil_id == itemDevil.Key)
-					{
-						// Lowers the cached count by the amount used, e.g. 5 owned with 2 used
-						// leaves 3.
-						dvlItem.num -= itemDevil.Value;
-					}
-				}
-			}
 			if (res.devil_item != null)
 			{
+				foreach(var used in SplitOverStacks(ingredient_devil_item))
+				{
+					// Lowers the cached count by the stack's share, e.g. stacks of 3 and 4 with
+					// 5 used leave 0 and 2.
+					used.Key.num -= used.Value;
+				}
 				// Re-filtering drops items whose count reached 0, so a fully used material
 				// disappears from the list.
 				devilItems_ = res.devil_item.Where(a => a.num != 0 && a.devil_item_type == 7).ToArray();
+				// Points each devil_id at a stack that is still owned; a fully used material
+				// keeps its former item id.
+				foreach(var pair in CreateDevilToItemDict(devilItems_))
+				{
+					devilItemIdDict_[pair.Key] = pair.Value;
+				}
 			}
 
 			// 素材
@@ -300,21 +302,46 @@
 		{
 			// Each entry goes into a new SCDevilItem through CopyTo, so setting num below changes
 			// only these new objects and leaves the devilItems_ counts intact.
-			var devilItems = new SCDevilItem[this.devilItems_.Length];
-			for(var i = 0; i < devilItems_.Length; i++)
-			{
-				devilItems[i] = new SCDevilItem();
-				devilItems[i].CopyTo(devilItems_[i]);
-			}
-
-			// Keeps the materials listed in the dictionary and sets num to the dictionary count:
-			// an entry 15 to 2 yields the item with devil_id 15 and num 2.
-			return devilItems.Where(dvlItem => devilItemDict.Keys.Contains(dvlItem.devil_id))
-					.Select(dvlItem =>
+			// The nums of one devil_id add up to its dictionary count: an entry 15 to 5 yields 3
+			// and 2 when devil_id 15 is owned as stacks of 3 and 4.
+			return SplitOverStacks(devilItemDict)
+					.Select(used =>
 					{
-						dvlItem.num = devilItemDict[dvlItem.devil_id];
+						var dvlItem = new SCDevilItem();
+						dvlItem.CopyTo(used.Key);
+						dvlItem.num = used.Value;
 						return dvlItem;
 					}).ToArray();
+		}
+
+		/// <summary>
+		/// Spreads the used counts, keyed by devil_id, over the stacks in devilItems_ and returns
+		/// each stack that is drawn on together with its share, in devilItems_ order.
+		/// </summary>
+		private List<KeyValuePair<SCDevilItem, int>> SplitOverStacks(Dictionary<int, int> devilItemDict)
+		{
+			var result = new List<KeyValuePair<SCDevilItem, int>>();
+			for(var i = 0; i < devilItems_.Length; i++)
+			{
+				var stack = devilItems_[i];
+				if (!devilItemDict.ContainsKey(stack.devil_id))
+				{
+					continue;
+				}
+				// Stacks of one material are emptied front to back, so only what the earlier ones
+				// cannot cover reaches this one.
+				var earlier = devilItems_.Take(i).Where(T => T.devil_id == stack.devil_id).ToArray();
+				int left = devilItemDict[stack.devil_id] - earlier.Sum(T => T.num);
+				if (earlier.Length > 0 && left <= 0)
+				{
+					continue;
+				}
+				// The last stack takes the whole rest, so the shares always add up to the count.
+				bool isLast = Array.FindLastIndex(devilItems_, T => T.devil_id == stack.devil_id) == i;
+				int share = isLast ? left : Math.Min(left, stack.num);
+				result.Add(new KeyValuePair<SCDevilItem, int>(stack, share));
+			}
+			return result;
 		}
 
 		/// <summary>
@@ -349,12 +376,14 @@
 				return;
 			}
 
-			var allDevilItems = new SCDevil[devilItems_.Length];
+			// Stacks that share a devil_id become one entry, built from the first of them.
+			var firstStacks = devilItems_.GroupBy(T => T.devil_id).Select(T => T.First()).ToArray();
+			var allDevilItems = new SCDevil[firstStacks.Length];
 			for(int i = 0; i < allDevilItems.Length;i++)
 			{
-				allDevilItems[i] = SCDevil.CreateFromDevilItem(devilItems_[i]);
-				// Each wrapped item carries its owned count in uniq.
-				allDevilItems[i].uniq = devilItems_[i].num;
+				allDevilItems[i] = SCDevil.CreateFromDevilItem(firstStacks[i]);
+				// Each wrapped item carries the owned count of all its stacks in uniq.
+				allDevilItems[i].uniq = GetDevilItemNum(firstStacks[i].devil_id);
 			}
 			// Items are sorted on their own and never filtered; they are then placed ahead of the
 			// filtered, sorted devils in orderedDevils.
@@ -367,13 +396,8 @@
 
 		public int GetDevilItemNum(int id)
 		{
-			// Looks up by devil_id and returns 0 when that material is not owned.
-			SCDevilItem item = Array.Find(devilItems_, T => T.devil_id == id);
-			if (item == null)
-			{
-				return 0;
-			}
-			return item.num;
+			// Adds up every stack with this devil_id and returns 0 when that material is not owned.
+			return devilItems_.Where(T => T.devil_id == id).Sum(T => T.num);
 		}
 
 		public bool IsIncludeRare(long[] devils)
